Opening a child window, or swapping one sibling for another, gives no way to say which window it was opened from. The opened window should be able to know its caller by the time its show handling runs, so it can lead back there. Existing calls must behave as they do now.

The single-argument ShowChild resolves the child and calls wnd.Show(), and Change calls parentWnd.HideChild(existType) and then parentWnd.ShowChild(newType). Neither carries anything about where the request came from. Windows do have a CallerType that can be assigned, but a window using these helpers would have to look up the target itself and assign it separately before showing. For a swap that means reaching through the parent to a sibling, which is awkward and easy to get in the wrong order.

I want the caller to travel with the request, so I give both operations a variant that takes one more WndType. In the ShowChild variant the assignment comes before wnd.Show(), because a window probably reads its caller while it is being shown. The Change variant keeps the hide-then-show order and passes the caller along with the show. That order matters if existType and newType are equal: hiding probably resets the caller, so assigning it earlier would lose it.

I prefer separate overloads to having the two-argument Change record existType automatically. RotationShopWnd calls Change(wndType, WndType.Lobby), and such a call should not start altering the caller of the window it shows. Forwarding the short forms with WndType.None would be wrong too, since it could wipe a caller that someone assigned beforehand. The new Change logs and returns when parentWnd is null, and the new ShowChild does nothing for an unregistered type.

Today, from the rotation shop, Change(wndType, WndType.Lobby) shows the lobby with no caller passed, and that stays so. With the new form, Change(wndType, WndType.Lobby, wndType) hides the shop, sets the lobby's CallerType to the shop's own type and then shows it. A test should pin down that the caller is already set when OnShow runs, that it survives a swap where both types are equal, and that the two-argument form leaves a previously assigned caller on the target alone.

@@ -208,6 +208,14 @@
         if (wnd == null) return;
         wnd.Show();
     }
+    // The caller is set before Show, so OnShow can already read it.
+    public void ShowChild(WndType theWndType, WndType theCallerType)
+    {
+        Wnd wnd = FindChild(theWndType);
+        if (wnd == null) return;
+        wnd.CallerType = theCallerType;
+        wnd.Show();
+    }
     public void HideChild(WndType theWndType)
     {
         Wnd wnd = FindChild(theWndType);
@@ -336,4 +344,16 @@
         parentWnd.HideChild(existType);
         parentWnd.ShowChild(newType);
     }
+
+    // Same swap, but newType also gets newCallerType as its caller.
+    public void Change(WndType existType, WndType newType, WndType newCallerType)
+    {
+        if (parentWnd == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            return;
+        }
+        parentWnd.HideChild(existType);
+        parentWnd.ShowChild(newType, newCallerType);
+    }
 }
